The admin tests only ever feed the login form and the theme installer good input, apart from a wrong password and a bad code. Nothing checks that a blank user name is refused cleanly, or that an uploaded theme file that is not a real archive, or is an empty one, is turned away instead of being reported as installed.

The login test works through a chain of refusals that share one `Browser`. It sends a wrong password with a valid code and gets "用户名或密码错误。". It resends the same code and gets "验证码错误。". It sends an empty code and gets "验证码错误。" again, then logs in properly. Every attempt so far sends "admin" as `sysUserUID`, so the user-name lookup is never given empty input. The theme test builds a well-formed archive from Mono.Plus and checks the happy path: installed, listed, chosen, edited. No test uploads a file the installer cannot use.

For the login gap, I add one more refused attempt before the real `user.Login`. It uses a fresh `user.VerifyCode()` as the code, the same inline way the board test in the settings test fetches one. That means the code check passes and the empty `sysUserUID` is what gets judged. The expected answer is the same "用户名或密码错误。" text the wrong-password case already uses, so no new message is assumed. I then check that `/Manage/Default.aspx` still shows "管理员登录". That confirms the chain of refusals has not left the browser logged in before the real login runs. Today an empty name with a valid code is simply untested. With the new lines it must produce exactly that refusal message.

For the installer, I add a separate test rather than adding more steps to `ThemeIsInstalledChosenAndEdited`. That test switches themes and restores Mono.Plus in its finally block, and a broken upload has nothing to restore. I don't know the exact refusal text the handler uses, so the assertions are negative. The upload response must not contain "主题已安装。", and the theme list must gain no option. There are two cases. The first is plain UTF-8 bytes named "Broken.theme", which is not a zip at all. The second is a valid but entry-less archive named "Empty.theme", built the same way as the real one, with a `ZipArchive` over a `MemoryStream` with leaveOpen and disposed before `ToArray`. The first case exercises the unzip failure. The second exercises an archive with no top folder and no Layout.xsl.

Afterwards the test reads `Class=Theme&Mode=Set` and checks that neither `<option value="Broken"` nor `<option value="Empty"` appears. I match without the closing `>` so a possible selected attribute does not hide a match. It also loads the home page as a guest and expects "Powered by Raldabex". The Demo test's text rewrite shows that Mono.Plus carries that string, so a broken upload must not have disturbed the active theme. Tests in the shared collection run one after another, and the Demo test restores Mono.Plus, so this holds whatever order the two run in.

`Encoding` comes from System.Text and `ZipArchive` from System.IO.Compression, and both imports are already present. `admin.Upload` is called exactly as in the existing theme test, with a path, a file name and a byte array. No existing assertion changes. Only new refusals are pinned down.

@@ -49,6 +49,11 @@
         user.VerifyCode();
         // A fresh code is in the session, but empty input can never match it.
         Assert.Equal("验证码错误。", user.Handle("Class=Entry&Mode=Login&Job=Post", ("sysUserUID", "admin"), ("sysUserPWD", "admin"), ("sysVerifyCode", "")).Message);
+        // A blank user name is refused like a wrong password; a fresh code is sent so the code
+        // check passes and the name itself is judged.
+        Assert.Equal("用户名或密码错误。", user.Handle("Class=Entry&Mode=Login&Job=Post", ("sysUserUID", ""), ("sysUserPWD", "admin"), ("sysVerifyCode", user.VerifyCode())).Message);
+        // None of the refused attempts may have logged the browser in.
+        Assert.Contains("管理员登录", user.Get("/Manage/Default.aspx"));
         user.Login("admin", "admin");
         // The password cookie must not hold the plain password.
         Assert.NotEqual("admin", user.Cookie("Manager_PWD"));
@@ -159,6 +164,24 @@
     }
 
     [Fact]
+    public void ThemeInstallRefusesBrokenArchives()
+    {
+        // Bytes that are no zip archive at all must not be reported as an installed theme.
+        byte[] text = Encoding.UTF8.GetBytes("这不是主题包");
+        Assert.DoesNotContain("主题已安装。", admin.Upload("/Manage/Handle.aspx?Class=Theme&Mode=Install&Job=Post", "Broken.theme", text));
+        // A valid archive without any entries has no theme folder to install either; it is
+        // disposed before zip.ToArray so its central directory is written.
+        var zip = new MemoryStream();
+        using (new ZipArchive(zip, ZipArchiveMode.Create, true)) { }
+        Assert.DoesNotContain("主题已安装。", admin.Upload("/Manage/Handle.aspx?Class=Theme&Mode=Install&Job=Post", "Empty.theme", zip.ToArray()));
+        // Neither upload adds a choice to the theme list, and the site keeps its current theme.
+        string themes = admin.Handle("Class=Theme&Mode=Set").Content;
+        Assert.DoesNotContain("<option value=\"Broken\"", themes);
+        Assert.DoesNotContain("<option value=\"Empty\"", themes);
+        Assert.Contains("Powered by Raldabex", new Browser(site.BaseUrl).Get("/"));
+    }
+
+    [Fact]
     public void SentTrackbacksAreListedAndDeleted()
     {
         int category = admin.Category(Data.Unique("分类"));
